While the site icon is being fetched in the feed properties dialog, the glyph and clear buttons stay usable. If the user picks a glyph or clears the icon before the fetch finishes, the fetched site icon then silently replaces that choice, and a chosen glyph loses its custom status. The icon buttons should wait for a running fetch, so the user's last choice is the one that stands.

The fetch button's handler disables only the fetch button itself, shows the fetching note and awaits `fetchIconNow()`. When the task completes it re-enables fetch and, for a non-null result, calls `SetIcon(png, false)`. Meanwhile the glyph and clear buttons stay live, and their handlers call `SetIcon` directly. Nothing ties the late fetch result to the state it was started from. Whatever the user did during the await is overwritten when the continuation runs with a non-null result.

Two concrete sequences show it. First, the user clicks fetch and, while it is pending, clicks clear. `IconPng` becomes null, `IconCustom` false, and the note reads Icon.None. Then the fetch returns bytes and `SetIcon(bytes, false)` puts the site icon back with the note Icon.Site, so the clear is lost. Second, the user clicks fetch and then picks a glyph. `IconCustom` is briefly true, then the fetch result resets it to false. The caller stores `IconPng` and `IconCustom` as the dialog reports them, so the feed ends up with a site icon that the automatic favicon fetch is free to replace, not the glyph the user chose. After the change, in both sequences the glyph and clear buttons are disabled from the click on fetch until its result is handled. The fetched icon, or the Icon.NotFound note, therefore comes first, and any glyph or clear choice can only follow it and stands.

I could instead keep the buttons live and drop a stale fetch result, for example by counting icon changes and ignoring the result if the count moved during the await. That keeps the UI busier than needed, though, and leaves the user unsure whether the fetch they asked for did anything. Disabling all three icon buttons for the duration matches what the handler already does for fetch alone, and it makes the wait visible. A small local function inside the constructor, next to where the three buttons are created, lets the handler switch them together without promoting the buttons to fields.

Edge cases follow. The early `if (IsDisposed) return;` stays where it is, so a dialog closed and disposed mid-fetch is not touched. The re-enable happens before the null check, so a "not found" result leaves all three buttons usable, as fetch alone was before. An exception outside the handled filter still escapes, with the buttons left disabled, as fetch was before. I keep that behaviour rather than widening the catch, which is a separate question. The glyph picker is modal, so while it is open the fetch button cannot be clicked, and that direction needs nothing.

A test should hand the dialog a `fetchIconNow` backed by an uncompleted task and click fetch. It should assert that glyph and clear are disabled, then complete the task with PNG bytes. Finally it should check that all three buttons are enabled again and that `IconChanged` is true, `IconCustom` false and `IconPng` equal to the returned bytes.

@@ -77,16 +77,19 @@
         var fetch = UiKit.MakeButton(Loc.T("Icon.Fetch"));
         var glyph = UiKit.MakeButton(Loc.T("Icon.Glyph"));
         var clear = UiKit.MakeButton(Loc.T("Icon.Clear"));
+        // While a fetch runs, glyph and clear wait too: the fetched icon arriving later would
+        // otherwise overwrite a glyph chosen or a clear made in the meantime.
+        void EnableIconButtons(bool enabled) => fetch.Enabled = glyph.Enabled = clear.Enabled = enabled;
         fetch.Click += async (_, _) =>
         {
-            fetch.Enabled = false;
+            EnableIconButtons(false);
             _iconNote.Text = Loc.T("Icon.Fetching");
             byte[]? png;
             try { png = await fetchIconNow(); }
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or InvalidOperationException)
             { png = null; }
             if (IsDisposed) return;
-            fetch.Enabled = true;
+            EnableIconButtons(true);
             if (png is null) { _iconNote.Text = Loc.T("Icon.NotFound"); return; }
             SetIcon(png, false);
         };
